When an rz_dm_xtgl_rtbw_point record is read back from data that leaves some members out, those members do not get the defaults a newly constructed record has. Text comes back as null, and dates as year 1 instead of the project's null date. A missing member should hold the same default either way, so that readers and save code handle one kind of "not set". Supplied values must stay as they are.

The class states its defaults as field initializers: _state starts as DefaultValue.DefaultValueForByte and _last_modified as DefaultValue.DefaultValueForNullDate. Those run only when a record is built with new. The data contract serializer creates the object of a [DataContract] type without running constructors or initializers, then sets only the members it finds in the data. The members carry a plain [DataMember()], which does not make them required, so an absent one is accepted silently and keeps the raw CLR value.

Take data that holds only ParentId "12" and shape "rect". Today the record comes back with those two values, but imgType and coords are null, last_modified is 0001-01-01 and State is 0. With the defaults restored first, ParentId and shape are still "12" and "rect", while imgType and coords are string.Empty, last_modified is DefaultValue.DefaultValueForNullDate and State is DefaultValue.DefaultValueForByte. The date matters most: code that compares against the null date to spot an unset value misses year 1, and a database date column may well refuse it. If DefaultValueForByte happens to be 0, State simply does not change.

I use a callback marked OnDeserializing, which the serializer calls before it fills any member. The timing is the point: everything present in the data is written afterwards and wins. Doing the repair after reading would mean guessing whether a State of 0 or a year 1 date was sent or merely missing, and that cannot be told apart at that stage. Replacing nulls inside the property getters would cover text but not the date or the byte, and it would also alter what the properties return for values set on purpose. Marking members as required would reject data that is accepted today.

An explicit null in the data still ends up as null, because the setter runs after the callback and stores what it is given. I leave that alone, since the header promises that values are stored as given. Member names, types and the contract itself do not move, so existing data reads as before. One difference is noticeable: a caller that tests a text member for null to detect a missing element now finds an empty string, which is what a fresh record already gives. Writing such a record out again likewise produces empty text where it used to produce a null. The initializers stay for records made with new, so the defaults live in two spots and have to be kept in step; the comment on the callback says so.

A test should read a record with only ParentId and shape present and compare every other member with a new instance. A second should send all the members, including a State of 0 and an explicit null for coords, and check that each arrives exactly as sent. The header comment also needs a sentence on missing members, because it currently speaks only of values being stored as given.

@@ -1,7 +1,8 @@
 /*
  * Defines a data-contract record holding a parent id, an image type, a body part code, and shape
  * and coords strings, after the leading members LogId through UserId shared by every class in this
- * set. The properties store values as given, with no parsing or checks.
+ * set. The properties store values as given, with no parsing or checks. A member that is missing
+ * from the data a record is read from holds the same default as in a newly constructed record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,5 +54,29 @@
         [DataMember()] public byte State { get { return _state; } set { _state = value; } }
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         [DataMember()] public DateTime last_modified { get { return _last_modified; } set { _last_modified = value; } }
+        /// <summary>
+        /// The data contract serializer creates the record without running the field initializers,
+        /// so the defaults are set here before any member is read. Values present in the data
+        /// overwrite them. Keep this list in step with the initializers above.
+        /// </summary>
+        [OnDeserializing()]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            _logId = string.Empty;
+            _operatorId = string.Empty;
+            _operatorName = string.Empty;
+            _logDate = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _logRemark = string.Empty;
+            _userId = string.Empty;
+            _parentId = string.Empty;
+            _imgType = string.Empty;
+            _bodyPartCode = string.Empty;
+            _shape = string.Empty;
+            _coords = string.Empty;
+            _unitId = string.Empty;
+            _state = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
     }
 }
